The buff tests step through battle rounds by calling Round with hand-typed absolute numbers: 2, 3, 4, 5 in the burn test, 2 and 3 in the freeze and seal test, 3 and 4 in the sword test. Every new check between rounds means renumbering by hand. A repeated or overshot number silently moves a check to the wrong round or leaves the test waiting. The tests should say where a sequence starts and then list what holds after each following round start. Every assertion, wait and action should stay the same and run in the same order.

Today each test drives time with Round(n), which waits through RunUntil until Calls("OnPlayerRoundStart").Length equals n exactly. The tests then chain these calls with literal numbers. The burn test calls Round(2), Round(3), Round(4) and Round(5), with assertions and one renewed burn between them. The freeze and seal test calls Round(2) and Round(3). The sword test calls Round(3) and Round(4). Only the first number in each chain carries meaning: the round the test starts watching from. Every later number is the previous one plus one, typed out again.

That repetition is where mistakes creep in. Suppose someone inserts an extra round check in the burn test and forgets to shift the numbers after it. Two checks then share a round, or one jumps ahead. Because Round compares with ==, a target that the counter has already passed is never met again. The wait then probably runs until RunUntil gives up, instead of failing on the assertion that matters. The pairing of "this round, then these checks" is also only visual. Nothing ties the checks to the round they follow except their position in the method.

I want one place that owns the stepping. A small helper will take the first round number and a list of steps. It calls Round(first + i) before running step i. The first test becomes Rounds(2, ...) with four steps, each a lambda holding exactly what used to sit after the matching Round call. The consecutive numbering can no longer be mistyped, and each step reads as the state after one more round start. Round itself stays as it is, because the helper builds on it.

I considered a helper that counts relative to the current number of round starts, something like "advance one more round". That would drop even the first literal. But then the meaning of every test would depend on how many round starts Start() and the setup frames have already produced. The halo section of the immunity test also runs RunUntil loops of up to 60 frames before its Round(3), and I would have to check whether a round start can fall inside those. Keeping the first number absolute preserves today's waits exactly. I also considered an Hp or border helper that takes monsters, but that would have to name the spawned type. The tests only ever hold it through var, so the lambda steps fit the file better.

Behaviour must not change, so I am careful with order. In the burn test, the round-2 step asserts (950, 950) for burned and alpha first, and only then renews the burn on burned, just as now. The round-4 step keeps both the (850, 900) tuple and the see-through check on covered. The round-5 step still asserts 850. Under the current lines, the sequence is Round(2), check, renew, Round(3), check, Round(4), check, check, Round(5), check. Under the helper, Rounds(2, four steps) performs Round(2), Round(3), Round(4), Round(5) with the same checks in the same slots. The lambdas capture burned, alpha and covered. They run synchronously inside the loop, so they see exactly the values the inline code saw.

The freeze and seal test becomes Rounds(2, two steps). The first step asserts recovery at 500 and defense still Normal. The second asserts Iron and then 600. The comment about the buff being gone at the next round start, before that start's tick, still describes the second step. I keep it directly above that lambda so it stays true where it stands. The sword test becomes Rounds(3, ...) with damage 30 and then 20. The immunity test has a single Round(3) followed by two assertions. I turn it into a one-step Rounds(3, ...) so that every test steps rounds the same way. It keeps both checks: Hp of 1000 and the Iron border.

Edge cases of the helper itself are simple. With zero steps it waits for nothing and returns. That matches writing no Round call at all, and it is harmless. If an assertion in a step throws, the exception leaves the loop and later rounds are never awaited. That is the same as today, where a failing Assert stops the method before the next Round call. The helper is static like Round, so it needs nothing from the instance beyond what Round already uses.

The steps are typed as Action, so the file needs the System namespace. I add using System next to using System.Linq. The file otherwise imports UnityEngine, Xunit and game namespaces, none of which define an Action that would clash. The file also never names Object or Random, so the new import creates no ambiguity here.

Nothing else has to change. No other code references these test methods, and the test names stay as they are, so the runner reports the same cases. Every Assert.Equal, Assert.True and Assert.False keeps its expected value and argument. The covered.Collider.isTrigger check before the first round stays outside the steps because it precedes any waiting, and the setup before each sequence is untouched. The result is that each test states its starting round once. The round-by-round expectations sit as a list of steps, with no literal round number left to drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ImmortalSword.Battle;
 using ImmortalSword.Battle.Buff;
@@ -14,6 +15,16 @@
             RunUntil(() => Calls("OnPlayerRoundStart").Length == n);
         }
 
+        // Runs each step right after its own round start: the first at round `first`, every next one a round later.
+        private static void Rounds(int first, params Action[] steps)
+        {
+            for (var i = 0; i < steps.Length; i++)
+            {
+                Round(first + i);
+                steps[i]();
+            }
+        }
+
         [Fact]
         public void ABurnHurtsAtEachRoundStartForItsRoundsSilencesAnAlphaMeanwhileAndARenewedBurnCountsAgain()
         {
@@ -26,16 +37,19 @@
             alpha.AddBuff(BuffType.Burn, 2, 5);
             Assert.False(covered.Collider.isTrigger);
 
-            Round(2);
-            Assert.Equal((950, 950), (burned.Hp, alpha.Hp));
-            burned.AddBuff(BuffType.Burn, 2, 5);
-            Round(3);
-            Assert.Equal((900, 900), (burned.Hp, alpha.Hp));
-            Round(4);
-            Assert.Equal((850, 900), (burned.Hp, alpha.Hp));
-            Assert.True(covered.Collider.isTrigger);
-            Round(5);
-            Assert.Equal(850, burned.Hp);
+            Rounds(2,
+                () =>
+                {
+                    Assert.Equal((950, 950), (burned.Hp, alpha.Hp));
+                    burned.AddBuff(BuffType.Burn, 2, 5);
+                },
+                () => Assert.Equal((900, 900), (burned.Hp, alpha.Hp)),
+                () =>
+                {
+                    Assert.Equal((850, 900), (burned.Hp, alpha.Hp));
+                    Assert.True(covered.Collider.isTrigger);
+                },
+                () => Assert.Equal(850, burned.Hp));
         }
 
         [Fact]
@@ -49,14 +63,18 @@
             recovery.AddBuff(BuffType.Freeze, 1);
             defense.AddBuff(BuffType.Seal, 1);
             Assert.Equal(BorderType.Normal, TypeOf(defense));
-            Round(2);
-            Assert.Equal(500, recovery.Hp);
-            Assert.Equal(BorderType.Normal, TypeOf(defense));
-
-            // Gone at the next round start, before that start's tick.
-            Round(3);
-            Assert.Equal(BorderType.Iron, TypeOf(defense));
-            Assert.Equal(600, recovery.Hp);
+            Rounds(2,
+                () =>
+                {
+                    Assert.Equal(500, recovery.Hp);
+                    Assert.Equal(BorderType.Normal, TypeOf(defense));
+                },
+                // Gone at the next round start, before that start's tick.
+                () =>
+                {
+                    Assert.Equal(BorderType.Iron, TypeOf(defense));
+                    Assert.Equal(600, recovery.Hp);
+                });
         }
 
         [Fact]
@@ -81,9 +99,11 @@
             BattleSystem.FightingRule.Suicide(second);
             RunUntil(() => !between.Collider.isTrigger, 60);
 
-            Round(3);
-            Assert.Equal(1000, immune.Hp);
-            Assert.Equal(BorderType.Iron, TypeOf(immune));
+            Rounds(3, () =>
+            {
+                Assert.Equal(1000, immune.Hp);
+                Assert.Equal(BorderType.Iron, TypeOf(immune));
+            });
         }
 
         [Fact]
@@ -100,10 +120,9 @@
             Assert.False(Shows("hit"));
             sword.AddBuff(BuffType.Reinforce, 1, 30, 1303);
             Assert.Equal(20 + 6 + 10, sword.Damage);
-            Round(3);
-            Assert.Equal(30, sword.Damage);
-            Round(4);
-            Assert.Equal(20, sword.Damage);
+            Rounds(3,
+                () => Assert.Equal(30, sword.Damage),
+                () => Assert.Equal(20, sword.Damage));
         }
     }
 }
